When the past reactor opens the way in state 1, it sets no message. The player then sees whatever that reactor said last, or its Inspector text. That can be "It's working, now I just have to activate the Doorcontrols." right as the doors vanish, which misleads.

All reactor lines are also hard-coded in the switch, so a designer cannot reword them per reactor without changing code.

Wanted: the past reactor says clearly that the doors are open, and every reactor message can be edited in the Inspector. Today's wording stays the default for every existing line.

Use is a switch over the static state that every Reactor shares. In state 0 each branch assigns text: oil is accepted and advances the state, water and gunpowder are swapped for an empty bucket, and anything else gets "It doesn't seem to work." State 1 splits on presentTime. The present reactor assigns the broken-machine line. The past reactor hides the barrels and rubble, shows the holes, disables both doors and advances to 2, but it never touches text. State 2 assigns the leave-now line. Afterwards textField.OpenText(text) always runs, and the comment there says the past branch falls back to the previous or Inspector text.

That fallback is the real defect. text is an instance field, so it holds whatever this particular reactor showed last. Say oil was poured into the past reactor itself. In state 0 it set text to "It's working, now I just have to activate the Doorcontrols." and the state became 1. The next use of the same reactor opens the doors, and OpenText shows that same "It's working…" line again. That is stale and hides that anything happened. Now say the oil went into the present reactor and the past one was only poked earlier in state 0. The door-opening use then repeats "It doesn't seem to work." at the moment the map changes. Only if the past reactor was never used does the Inspector text appear, and that text was written for a generic look, not for this event.

The fix is a dedicated message for the past reactor's door-opening branch, assigned in that branch like every other case does. Once one message comes from the Inspector, it is odd for the other six to stay string literals in the switch. This component is placed in past and present variants, and a designer may well want the two to speak differently. So I turn every message into a serialized string field. Each field's initializer is exactly today's literal, so nothing changes for a reactor nobody edits.

I considered a simpler route: leave the literals alone and add just one more literal for the door branch. That fixes the feedback gap but keeps the wording locked in code, and it treats the new line differently from its siblings. I also considered keeping the fallback and only assigning a message when a configured string is non-empty. That would preserve the stale-text behaviour by default, which is the very thing being fixed, so I reject it.

The new fields are grouped right after presentTime, in the file's style: a SerializeField line per field, plus TextArea so longer lines are comfortable to edit. A short comment above each says when it is shown. I name them by situation: oilText, waterText, gunpowderText, noFuelText, brokenText, openedText and doneText. They are private, so nothing outside depends on them.

The default for openedText is new wording, "Something rumbled. I think the Doors are open now." It fits the voice and capitalisation of the other lines.

For existing scenes, fields that are absent from serialized data should probably keep their C# initializer values when Unity deserializes. Placed reactors would therefore show today's texts plus the new door message without any scene edits, though that is worth confirming in the editor. The example setup constructs the past reactor and sets only presentTime by name. The added fields do not disturb that, and it gets the defaults.

Edge cases stay as they are. The water and gunpowder branches still remove the filled bucket and add an empty one. The oil branch still removes the oil bucket and increments state. The present reactor in state 1 still does not advance. GiveOil still increments state without checks. One thing does not change: if GiveOil pushes state past 2, no case matches and the previous text is shown again. That is out of scope here, so I word the closing comment carefully. It will say each handled branch sets text before it is shown, instead of claiming the past branch relies on old text.

Concrete example, present lines: state 1, the past reactor was last used in state 0 without a bucket. Use opens the doors and shows "It doesn't seem to work." With the new lines, the same use shows "Something rumbled. I think the Doors are open now." Another case: state 0, the player holds water. Use shows "The Machine just flushed it out of the Tank again." today and again afterwards, now read from waterText, and the bucket swap is identical.

A test should pin down three things. First, that in state 1 a past reactor (presentTime false) shows openedText and advances to state 2 regardless of its previous text. Second, that a present reactor in state 1 still shows the broken-machine line and stays in state 1. Third, that each state-0 branch still shows its original default string. Because state is static and shared, such tests must reset it between cases, probably through reflection.

@@ -22,6 +22,41 @@
     [SerializeField]
     private bool presentTime;
 
+    // Shown when oil is poured in and the reactor starts.
+    [SerializeField]
+    [TextArea]
+    private string oilText = "It's working, now I just have to activate the Doorcontrols.";
+
+    // Shown when water is poured in; the empty bucket is returned.
+    [SerializeField]
+    [TextArea]
+    private string waterText = "The Machine just flushed it out of the Tank again.";
+
+    // Shown when gunpowder is poured in; the empty bucket is returned.
+    [SerializeField]
+    [TextArea]
+    private string gunpowderText = "I heared a Boom but I think the Machine is still working, somehow...";
+
+    // Shown when the reactor still needs oil and the player has nothing to pour in.
+    [SerializeField]
+    [TextArea]
+    private string noFuelText = "It doesn't seem to work.";
+
+    // Shown by the present reactor once it has fuel.
+    [SerializeField]
+    [TextArea]
+    private string brokenText = "I think I can see fuel in the Tank, but it's still not working. I think the Machine is broken.";
+
+    // Shown by the past reactor when it opens the way.
+    [SerializeField]
+    [TextArea]
+    private string openedText = "Something rumbled. I think the Doors are open now.";
+
+    // Shown once the way is open.
+    [SerializeField]
+    [TextArea]
+    private string doneText = "The Door is open. I can leave now.";
+
     /// <summary>
     /// Static, so every Reactor, present and past, shares one progress value.
     /// </summary>
@@ -36,25 +71,25 @@
             case 0:
                 if (player.HasItem(Item.ItemType.bucket_oil))
                 {
-                    text = "It's working, now I just have to activate the Doorcontrols.";
+                    text = oilText;
                     player.RemoveItem(Item.ItemType.bucket_oil);
                     state++;
                 }
                 else if (player.HasItem(Item.ItemType.bucket_water))
                 {
-                    text = "The Machine just flushed it out of the Tank again.";
+                    text = waterText;
                     player.RemoveItem(Item.ItemType.bucket_water);
                     player.AddItem(Item.ItemType.bucket);
                 }
                 else if (player.HasItem(Item.ItemType.bucket_gunpowder))
                 {
-                    text = "I heared a Boom but I think the Machine is still working, somehow...";
+                    text = gunpowderText;
                     player.RemoveItem(Item.ItemType.bucket_gunpowder);
                     player.AddItem(Item.ItemType.bucket);
                 }
                 else
                 {
-                    text = "It doesn't seem to work.";
+                    text = noFuelText;
                 }
                 break;
             case 1:
@@ -62,7 +97,7 @@
                 // the rubble and disables both doors.
                 if (presentTime)
                 {
-                    text = "I think I can see fuel in the Tank, but it's still not working. I think the Machine is broken.";
+                    text = brokenText;
                 }
                 else
                 {
@@ -73,16 +108,17 @@
                     rubble.SetActive(false);
                     door1.SetActive(false);
                     door2.SetActive(false);
+                    text = openedText;
                     state++;
                 }
                 break;
             case 2:
-                text = "The Door is open. I can leave now.";
+                text = doneText;
                 break;
         }
 
-        // The past-time branch of state 1 sets no text, so the previous or Inspector text is
-        // shown.
+        // Each handled branch above sets text, including the past reactor opening the way, so
+        // the message always matches what just happened.
         textField.OpenText(text);
     }
 
